The movement dead zone is fixed at 0.3 and measured on the sum of the absolute axis values. Diagonal stick drift therefore triggers movement that a straight push of the same size would not. Designers want to tune the threshold per scene and optionally use a round, length-based dead zone, while keeping today's behaviour as the default.

Today the movement reader in Input_Keyboard adds the absolute values of the "Horizontal" and "Vertical" axes and compares that sum against a literal 0.3f. The comment above it already points out the consequence. A small diagonal deflection such as (0.2, 0.2) sums to 0.4, passes, and is normalized to about (0.707, 0.707), which is full-speed diagonal movement. A straight deflection of 0.28 on one axis is ignored. The dead zone is diamond-shaped and favours diagonals, and the only way to change the threshold is to edit the code.

I want two inspector-visible fields on the component: a float threshold and a bool that switches the measure to the true vector length. The defaults are 0.3f and false, which are exactly the current literal and the current formula, so any scene that does not touch them behaves as before. That also covers the component when a scene script creates it through AddComponent. I keep the sum as the default rather than replacing it, because existing tuning probably depends on how quickly diagonals start moving. Reading the fields each frame needs nothing from GameStart, so it stays as it is.

With the round dead zone on, (0.2, 0.2) has a length of about 0.283. That is below 0.3, so no move is sent, and if the previous frame was moving, the single stop event still goes out through the prevPressed branch. A deflection of (0.3, 0) gives 0.3 under both measures and passes, because the comparison stays >=. Moving input is normalized before it is distributed as before, so the threshold only decides whether a move happens, never its speed. A threshold of 0 means any non-zero input or none at all passes. That matches what the literal would do if someone set it to 0.

The comment above the computation has to be rewritten. It should state that the sum is only the default and give the length-based example. A test should check, with the default fields, that (0.2, 0.2) still produces a normalized move. With useCircularDeadZone set, the same input should produce no move and exactly one stop event after a moving frame.

@@ -12,6 +12,12 @@
 	
 	public GameObject virtualPad;
 	public bool useVirtualPad;
+	
+	// Minimum stick deflection before a move event is sent.
+	public float moveDeadZone = 0.3f;
+	// When true, the dead zone is measured on the true length of the axis vector
+	// instead of the sum of the absolute axis values.
+	public bool useCircularDeadZone = false;
 
 	System.Action inputDelegate;
 	
@@ -94,12 +100,16 @@
 		dir.x = Input.GetAxis("Horizontal");
 		dir.y = Input.GetAxis("Vertical");
 		
-		// The dead zone uses the sum of absolute axis values rather than the true length: (0.2,
-		// 0.2) gives 0.4, passes, and is normalized to about (0.707, 0.707). A single stop event
-		// is sent on the frame input falls below the threshold.
-		float tLength = Mathf.Abs(dir.x) + Mathf.Abs(dir.y);
+		// By default the dead zone uses the sum of absolute axis values rather than the true
+		// length: (0.2, 0.2) gives 0.4, passes a 0.3 dead zone, and is normalized to about
+		// (0.707, 0.707). With useCircularDeadZone the true length is used instead, so (0.2, 0.2)
+		// gives about 0.283 and counts as no input. A single stop event is sent on the frame
+		// input falls below the threshold.
+		float tLength;
+		if(useCircularDeadZone)	{ tLength = dir.magnitude; }
+		else					{ tLength = Mathf.Abs(dir.x) + Mathf.Abs(dir.y); }
 		
-		if(tLength >= 0.3f)
+		if(tLength >= moveDeadZone)
 		{
 			dir.Normalize();
 
